The main-form tests check the campaign and ignore lists mostly by counting items or reading the first one. A list holding the wrong campaign, or a web campaign shown among the local ones, would still pass. A rename that leaves a stale extra item would also pass. Nothing checks what saving a new local campaign does to the two lists.

I want the list checks to compare the full set of item texts wherever a list is inspected. I also want a case showing that a freshly saved local campaign joins only the local list. Without these, mix-ups between the two lists go unnoticed.

The form keeps campaigns in two list views, CampaignlistView for local ones and WebCampaignlistView for web ones. Today the tests look at these lists in three loose ways. They count items, as in Assert.Equal(2, ...Items.Count). They read only the first item's text, as in the IgnoreListView check. Or they test for a substring, as in Assert.Contains("Renamed", ...Items[0].Text). None of these says which campaigns are in a list. A count of two in the local list is met just as well by Newest and Web as by Newest and Older. A Contains on the first item says nothing about whether a second, stale item sits behind it.

Take the start-up test as an example. It seeds Older, Newest and the web campaign Web. Suppose the form wrongly put Web into the local list and dropped Older. The local list still has 2 items. The web list, if it also shows Web, still has 1. The present assertions pass. If instead the local list is compared with the sorted titles Newest and Older, the actual Newest and Web fails at once.

The rename case has the same gap. After the first save the form shows Default Promo, and after the rename it should show only Renamed. Suppose the second save appended a new Renamed item at the top and kept Default Promo below it. Items[0].Text contains Renamed, so the test passes. Comparing the whole list with the single title Renamed fails, because the actual list has two entries. The database assertion in that test already insists on exactly one row, so the list should be held to the same standard.

The fix is a small helper in the base class next to Status, which already does the same for the status ListBox. The new helper returns the item texts of a named ListView in display order. It reuses Get<ListView> inside Ui.Run the same way Status reuses Get<ListBox>, so it follows the existing threading pattern and adds no new mechanism. With that in place, each list check becomes an equality against an array of expected texts. That is stricter than a count, a first item or a substring, and it reads no worse.

I don't want the helper to sort, because display order matters to the form. Status keeps display order, and this helper should match it. I do not know for certain how the form orders the campaign list. Newest might come first, or the order might follow in_cid. So where a list holds more than one item, the test sorts the actual texts with OrderBy before comparing. Where a list holds a single item, it compares as is. The sort uses the default string comparer. For the titles involved, Newest sorts before Older and Web one before Web two, so the expected arrays are written in that order.

I do have to check that an item's text is exactly the campaign title and not some decorated form of it. The Select helper matches items by item.Text == text. The load tests select Older and Newest that way and then see those titles in TitletextBox. So for campaigns listed at start-up, the item text equals the title. After a save, the list is probably refilled by the same routine, so the Renamed item should equal Renamed too. The old Contains check is consistent with that and only weaker. The ignore list shows the MAC address as item text, which the present first-item checks already assume.

The checks I sharpen are these. In the start-up test, the local list must be exactly Newest and Older, the web list exactly Web, and the ignore list exactly AABBCC000001. In the new-default test, after the first save the local list must be exactly Default Promo. After the rename it must be exactly Renamed. In the load-and-remove test, removing Older must leave exactly Newest, not just one item. I also correct the comment that spoke of "one item". In the ignore-list test, the added phone must be the only entry, and after removal the list must be empty, checked with Assert.Empty on the texts. That check is equivalent to the count of zero and keeps the test's style consistent.

Two places gain checks where there were none. The refused-save test ends by asserting no campaign row. It should also assert that the local list is empty, so a refused save that still added an item to the view would be caught. The web-mode test turns web mode on and checks the title, the lock and the tab. It should also check that the web list still holds Web one and Web two and the local list still holds Local. Switching modes changes what is shown and edited, and it should not empty or reshuffle either list.

The one new case is a local save made while a web campaign already exists. It seeds Web as a web campaign and opens the form. It checks that the local list starts empty, then clicks New and fills the title and media path. It chooses Once with an end date one day ahead, and then saves. The refused-save test shows which fields the form checks in order: a blank title, missing media, repeat without minutes, and a past end date under Once. Setting a title, a media path, Once and a future end date should therefore pass every one of them. The media file need not exist. The refused-save and default-save tests both store the same path without writing the file, and the form gets past the media check there.

After the save, the new case expects no message at all and a local list of exactly Promo. It expects a web list of exactly Web and the table titles Web and Promo in in_cid order. Web was inserted first, so ordering by in_cid would put Web before Promo. I need to get that order right, so the expected array is Web then Promo. This case pins down the two things the task is about: the new campaign appears, and it appears in the right list only.

I considered the device list in the Bluetooth send test, which also reads Items[0].Text. I am leaving it alone here. That list is filled by the info tick from a table the test seeds by hand, so it is not a campaign list. Widening it to an exact match would add an assumption about how the tick merges rows, which this task is not about.

Nothing in the base class's set-up, Dispose, Open or Run changes. Status, Click, Select and Dialog stay as they are. The web tests that derive from the base class call Open, Click and Status, and those keep their signatures and behaviour. The new helper only adds a protected member. No assertion is loosened. Every replaced check is implied by its replacement: an exact list of two texts implies a count of two, an exact single-item list implies the first item's text, and an empty text array is the same as a count of zero.

@@ -139,6 +139,15 @@
         }
 
         /// <summary>
+        /// The item texts of the named list view, in display order. Tests compare the array whole,
+        /// sorting it first where the display order is not what they check.
+        /// </summary>
+        protected string[] Items(string list)
+        {
+            return Ui.Run(() => Get<ListView>(list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+        }
+
+        /// <summary>
         /// Both conditions must hold: the start button is enabled again and ExecSendStatus is
         /// false.
         /// </summary>
@@ -227,9 +236,11 @@
             Db.Exec("insert into IgnoreList (devicemac, devicename) values (?, ?)", "AABBCC000001", "Alice");
             Open();
             Assert.Equal("Newest", Get<TextBox>("TitletextBox").Text);
-            Assert.Equal(2, Ui.Run(() => Get<ListView>("CampaignlistView").Items.Count));
-            Assert.Equal(1, Ui.Run(() => Get<ListView>("WebCampaignlistView").Items.Count));
-            Assert.Equal("AABBCC000001", Ui.Run(() => Get<ListView>("IgnoreListView").Items[0].Text));
+            // The lists are compared by their item texts, so the web campaign must not show in the
+            // local list nor a local one in the web list.
+            Assert.Equal(new[] { "Newest", "Older" }, Items("CampaignlistView").OrderBy(t => t));
+            Assert.Equal(new[] { "Web" }, Items("WebCampaignlistView"));
+            Assert.Equal(new[] { "AABBCC000001" }, Items("IgnoreListView"));
             // The top-left pixel of the adapter picture tells the icons apart: blue above red when
             // a radio is present, and red equal to blue (gray) in the next test.
             Color icon = Ui.Run(() => ((Bitmap)Get<PictureBox>("BlueToothpictureBox").Image).GetPixel(0, 0));
@@ -340,10 +351,13 @@
             Assert.Equal(DateTime.Today.AddDays(7), row["tm_end"]);
             Assert.Equal(Settings.Default.StoreEndTime.TimeOfDay, ((DateTime)row["th_end"]).TimeOfDay);
             Assert.Equal(Convert.ToInt32(row["in_cid"]), Get<int>("CampaignID"));
+            Assert.Equal(new[] { "Default Promo" }, Items("CampaignlistView"));
             Ui.Run(() => Get<TextBox>("TitletextBox").Text = "Renamed");
             Click("Savebutton_Click");
             Assert.Equal(new[] { "Renamed" }, Db.Column("select tx_title from Campaign"));
-            Assert.Contains("Renamed", Ui.Run(() => Get<ListView>("CampaignlistView").Items[0].Text));
+            // The list is expected to hold the one campaign under its new title, not a second
+            // item beside the old one.
+            Assert.Equal(new[] { "Renamed" }, Items("CampaignlistView"));
         }
 
         [Fact]
@@ -372,6 +386,31 @@
             Click("Savebutton_Click");
             Assert.Equal(new[] { "標題不可為空白", "請選擇檔案", "請輸入分鐘數", "結束時間須大於今日" }, Ui.Messages);
             Assert.Empty(Db.Column("select in_cid from Campaign"));
+            Assert.Empty(Items("CampaignlistView"));
+        }
+
+        [Fact]
+        public void SavedCampaignJoinsOnlyTheLocalList()
+        {
+            // A web campaign exists before start. A complete local campaign, ending tomorrow, is
+            // saved: it should join the local list alone, leave the web list as it was and raise
+            // no message.
+            Db.Campaign("Web", media, web: 1);
+            Open();
+            Assert.Empty(Items("CampaignlistView"));
+            Click("Newbutton_Click");
+            Ui.Run(() =>
+            {
+                Get<TextBox>("TitletextBox").Text = "Promo";
+                Get<TextBox>("mediatextBox").Text = media;
+                Get<RadioButton>("OnceradioButton").Checked = true;
+                Get<DateTimePicker>("EnddateTimePicker").Value = DateTime.Now.AddDays(1);
+            });
+            Click("Savebutton_Click");
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(new[] { "Promo" }, Items("CampaignlistView"));
+            Assert.Equal(new[] { "Web" }, Items("WebCampaignlistView"));
+            Assert.Equal(new[] { "Web", "Promo" }, Db.Column("select tx_title from Campaign order by in_cid"));
         }
 
         [Fact]
@@ -413,12 +452,12 @@
             Select("CampaignlistView", "Older");
             RightClick("CampaignlistView_MouseUp", "CampaignlistView", "removetoolStripMenuItem4");
             // One confirmation is expected. After it, the campaign, its results and its reports
-            // are gone and the list keeps one item.
+            // are gone and the list keeps only Newest.
             Assert.Equal(new[] { "確定刪除此標題嗎?相關紀錄亦將一併刪除" }, Ui.Messages);
             Assert.Equal(new[] { "Newest" }, Db.Column("select tx_title from Campaign"));
             Assert.Empty(Db.Column("select SentID from BeamResult"));
             Assert.Empty(Db.Column("select id from BeamReport"));
-            Assert.Equal(1, Ui.Run(() => Get<ListView>("CampaignlistView").Items.Count));
+            Assert.Equal(new[] { "Newest" }, Items("CampaignlistView"));
         }
 
         [Fact]
@@ -554,6 +593,9 @@
             Assert.Equal("Web two", Get<TextBox>("TitletextBox").Text);
             Assert.False(Get<TextBox>("TitletextBox").Enabled);
             Assert.Equal("WebCampaignPage", Ui.Run(() => Get<TabControl>("AlltabControl").SelectedTab.Name));
+            // Web mode changes only what is shown and edited: both lists keep their campaigns.
+            Assert.Equal(new[] { "Web one", "Web two" }, Items("WebCampaignlistView").OrderBy(t => t));
+            Assert.Equal(new[] { "Local" }, Items("CampaignlistView"));
         }
 
         [Fact]
@@ -623,14 +665,14 @@
             Select("DevicelistView", "Alice");
             RightClick("DevicelistView_MouseUp", "DevicelistView", "insertIntoIgnoreListToolStripMenuItem");
             Assert.Equal(new[] { "Alice" }, Db.Column("select devicename from IgnoreList where devicemac = ?", "AABBCC000001"));
-            Assert.Equal("AABBCC000001", Ui.Run(() => Get<ListView>("IgnoreListView").Items[0].Text));
+            Assert.Equal(new[] { "AABBCC000001" }, Items("IgnoreListView"));
             Ui.Run(() => Get<TabControl>("AlltabControl").SelectedTab = Get<TabPage>("IgnoretabPage"));
             // Removal acts on the selected ignore-list item. Afterwards both the table and the
             // list should be empty.
             Select("IgnoreListView", "AABBCC000001");
             Click("RemoveIgnoreToolStripMenuItem_Click");
             Assert.Empty(Db.Column("select devicemac from IgnoreList"));
-            Assert.Equal(0, Ui.Run(() => Get<ListView>("IgnoreListView").Items.Count));
+            Assert.Empty(Items("IgnoreListView"));
         }
 
         [Fact]
